The preview argument types throw away or hide gesture geometry that receivers need. The pinch preview reduces its two mouse points to their midpoint and drops them, so a control deciding during the preview pass whether to claim a pinch cannot tell how far apart the fingers are in screen GUI coordinates. It also has to work out the finger midpoint and finger spread by hand. The drag preview keeps start and current points but leaves every receiver to subtract them. The pinch should keep both mouse points and offer its midpoint and spreads, and the drag should offer its movement, so receivers do not each redo this arithmetic.

Today the pinch constructor hands 0.5f * (mousePosition1 + mousePosition2) to the base constructor and stores only the two finger points. The file says so in two places: the header comment says it "keeps neither of its two mouse points", and the constructor summary says "the two mouse points themselves are not stored". A receiver that gets a PreviewPinchEventArgs therefore has MousePosition, FingerPosition1 and FingerPosition2, and nothing else. The mouse-space spread of the pinch is lost at construction time and cannot be recovered from the midpoint alone.

This matters for the file's own job. These types exist so a control can decide, during the tunnelling pass, whether a gesture is meant for it. For a pinch, the natural questions are where its centre is and how wide it is. The answer to the first is only half there: MousePosition is the centre in screen GUI space, but there is no finger-space centre. The answer to the second is absent in screen space and must be computed by hand in finger space. Every receiver that cares ends up writing the same midpoint and Vector2.Distance code, and for the mouse space it cannot do so at all.

The drag type has the opposite shape of the same gap. It stores MousePosition, MouseStartPosition, FingerPosition and FingerStartPosition, all four points, yet the quantity a receiver nearly always wants is the movement since the drag began. That is a subtraction, but it is one that each caller would repeat. It belongs next to the data, because the type already fixes which point is "current" and which is "start".

The fix has two parts. The pinch stores both mouse points as MousePosition1 and MousePosition2, in the same get-and-private-set style as the other properties. It then offers FingerCenter, MouseDistance and FingerDistance as read-only computed properties. The drag offers MouseDelta and FingerDelta, each current minus start. I use computed getters rather than values stored in the constructor. The inputs are already stored and immutable from outside, so the derived values can never drift. Computing them is trivial, and it adds no more state to serialize or reason about.

Another option the code suggests is to make the drag derive from PreviewFingerEventArgs, since both carry a FingerPosition. The scroll type shows the cost of that choice: its summary warns that a check for PreviewMouseEventArgs also matches a wheel preview. Reparenting the drag would make every existing "is PreviewFingerEventArgs" test, and the PreviewTouchEventHandler delegate typed on that class, suddenly match drags. That would change dispatch the callers rely on. I leave the hierarchy exactly as it is and only add members.

For the midpoint I introduce a private static helper and use it in both the base-constructor call and FingerCenter. The call has to be static because it runs in the constructor initializer, before the instance exists. Sharing it guarantees that MousePosition and FingerCenter are computed by the same formula, so the two centres correspond. The value passed to the base is arithmetically the same 0.5f * (a + b) as before, so the control the pinch picks does not change. GUIManager's PinchBegin tunnel call keeps passing the same four arguments in the same order.

A worked example, taken from the existing doc comment. With mouse points (100, 40) and (140, 80), the base still receives (120, 60). Today nothing else about the mouse points survives. With the change, MousePosition1 is (100, 40), MousePosition2 is (140, 80), and MouseDistance is the length of (40, 40), 40 times the square root of two, about 56.57. The doc comment is extended with that figure so it stays a checkable example rather than becoming stale.

For the drag, take a mouse start of (100, 40) and a current mouse point of (130, 70). Today a receiver has to compute the difference itself. With the change, MouseDelta returns (30, 30), and FingerDelta does the same for the finger points. The existing remark that the control is picked by the current mousePosition, not by where the drag began, stays true and stays in the summary. The new sentence only adds the delta. For the TwoFingerDragBegin preview, GUIManager passes fingerPos and startPos in the finger slots, so FingerDelta is fingerPos minus startPos. That is consistent with how the drag type already labels them.

Edge cases are mild. A pinch whose two points coincide gives a distance of zero and a centre equal to that point, with no division anywhere, so nothing can produce NaN. A drag that has not moved yet gives a zero delta. MouseDistance and FingerDistance are in different coordinate spaces and are not meant to be compared with each other. The summaries state which space each one is in, just as the base summary calls MousePosition the screen GUI point.

Comments that the change would make false must be fixed. The file header is reworded so that the pinch keeps both mouse points and offers midpoints and spreads, and the drag offers its movement. The pinch class summary notes that all four points are kept. The constructor summary drops the "not stored" sentence. No existing property is renamed or removed, so ScrollableArea's use of e.Delta, ControlBase's use of e.MousePosition, and every construction site still compile and get what they get today.

A test should pin down four things. The pinch MousePosition for (100, 40) and (140, 80) is still (120, 60). MousePosition1 and MousePosition2 return the inputs unchanged. MouseDistance is about 56.57 and FingerDistance is symmetric in its two points. For the drag, MouseDelta for start (100, 40) and current (130, 70) is (30, 30), and FingerDelta equals FingerPosition minus FingerStartPosition. A type-check test that a drag is not a PreviewFingerEventArgs would also guard the hierarchy decision.

@@ -1,9 +1,10 @@
 /*
  * Argument types for the preview pass, in which one screen GUI point chooses the control. Every
  * type hands that point to the base constructor and then adds the data of its own gesture. The
- * pinch type is the only one that derives this point instead of taking it as given, and it keeps
- * neither of its two mouse points. The scroll type extends the mouse preview with the wheel Delta,
- * while the finger and drag types add their finger-coordinate points.
+ * pinch type is the only one that derives this point instead of taking it as given; it keeps both
+ * of its mouse points next to its finger points and offers their midpoints and spreads. The scroll
+ * type extends the mouse preview with the wheel Delta, while the finger and drag types add their
+ * finger-coordinate points, and the drag type also offers how far each point has moved.
  */
 using System;
 using UnityEngine;
@@ -62,30 +63,69 @@
     }
 
     /// <summary>
-    /// The pinch picks the control under the point halfway between the two fingers.
+    /// The pinch picks the control under the point halfway between the two fingers. It keeps both
+    /// mouse points and both finger points, so a receiver can measure the spread of the pinch in
+    /// either coordinate space while it decides whether to claim the gesture.
     /// </summary>
     public class PreviewPinchEventArgs : PreviewEventArgs
     {
         /// <summary>
-        /// For mouse points (100, 40) and (140, 80), the base gets 0.5 * (240, 120) = (120, 60).
-        /// The two mouse points themselves are not stored; only the finger points are.
+        /// For mouse points (100, 40) and (140, 80), the base gets 0.5 * (240, 120) = (120, 60),
+        /// and MouseDistance is the length of (40, 40), about 56.57. Both mouse points are stored
+        /// as MousePosition1 and MousePosition2 alongside the finger points.
         /// </summary>
         public PreviewPinchEventArgs(Vector2 mousePosition1, Vector2 mousePosition2, Vector2 fingerPosition1, Vector2 fingerPosition2)
-            : base(0.5f * (mousePosition1 + mousePosition2))
+            : base(Midpoint(mousePosition1, mousePosition2))
         {
+            MousePosition1 = mousePosition1;
+            MousePosition2 = mousePosition2;
             FingerPosition1 = fingerPosition1;
             FingerPosition2 = fingerPosition2;
         }
 
+        public Vector2 MousePosition1 { get; private set; }
+        public Vector2 MousePosition2 { get; private set; }
         public Vector2 FingerPosition1 { get; private set; }
         public Vector2 FingerPosition2 { get; private set; }
+
+        /// <summary>
+        /// The point halfway between the two fingers in finger coordinates; the counterpart of
+        /// MousePosition, which holds the same midpoint in screen GUI coordinates.
+        /// </summary>
+        public Vector2 FingerCenter
+        {
+            get { return Midpoint(FingerPosition1, FingerPosition2); }
+        }
+
+        /// <summary>
+        /// Distance between the two mouse points in screen GUI coordinates.
+        /// </summary>
+        public float MouseDistance
+        {
+            get { return Vector2.Distance(MousePosition1, MousePosition2); }
+        }
+
+        /// <summary>
+        /// Distance between the two finger points in finger coordinates.
+        /// </summary>
+        public float FingerDistance
+        {
+            get { return Vector2.Distance(FingerPosition1, FingerPosition2); }
+        }
+
+        private static Vector2 Midpoint(Vector2 a, Vector2 b)
+        {
+            return 0.5f * (a + b);
+        }
     }
 
     public class PreviewFingerDragEventArgs : PreviewEventArgs
     {
         /// <summary>
         /// The mouse start point is only stored. The control is picked by the current
-        /// mousePosition, not by where the drag began.
+        /// mousePosition, not by where the drag began. MouseDelta and FingerDelta give the
+        /// movement since the start: a mouse start of (100, 40) and a current point of (130, 70)
+        /// give a MouseDelta of (30, 30).
         /// </summary>
         public PreviewFingerDragEventArgs(Vector2 mousePosition, Vector2 mouseStartPosition, Vector2 fingerPosition, Vector2 fingerStartPosition)
             : base(mousePosition)
@@ -98,5 +138,23 @@
         public Vector2 MouseStartPosition { get; private set; }
         public Vector2 FingerPosition { get; private set; }
         public Vector2 FingerStartPosition { get; private set; }
+
+        /// <summary>
+        /// Movement of the mouse point since the drag began, current minus start, in screen GUI
+        /// coordinates.
+        /// </summary>
+        public Vector2 MouseDelta
+        {
+            get { return MousePosition - MouseStartPosition; }
+        }
+
+        /// <summary>
+        /// Movement of the finger point since the drag began, current minus start, in finger
+        /// coordinates.
+        /// </summary>
+        public Vector2 FingerDelta
+        {
+            get { return FingerPosition - FingerStartPosition; }
+        }
     }
 }
